Reading and writing the BD Address section leaves no record. When an address loads wrong, or a write fails, nothing shows what happened. Nobody can see which bytes were read, from which offset, or what was about to be written back.

Bad inputs also go unreported. A bit offset that is not a multiple of 8 is quietly rounded down to a byte. A data buffer too short for the six-byte address only shows up as an exception from deep inside the read or copy code.

Both paths should emit trace diagnostics covering:
- the bytes read and written, and the offsets used;
- clear warnings for misaligned offsets and short buffers.

Results and exceptions must stay exactly as they are today.

The section has one 48-bit field, VarBDAddress, with two paths. initialSub turns the bit offset into a byte offset with Math.Abs(baseDiffBit) / 8 and builds a BDAddress from data at that offset. updateDataBySubValue takes the BDAddress from the property and copies its Address bytes to index 0 of data, whatever baseDiffBit is. Neither path reports anything. That matters because the two paths are not symmetric: the read honours the offset, while the write always lands at index 0. When an address round-trips wrong, the first questions are which offset was used and which bytes moved, and today there is no way to answer them without a debugger.

There are also two quiet failure modes. First, integer division drops any remainder, so a baseDiffBit of 20 reads from byte 2 exactly as 16 does, with no hint that the offset was not byte-aligned. Second, a buffer that is too short surfaces only as whatever BDAddress or Array.Copy throws. The comment on the copy already notes that Array.Copy throws ArgumentException when data is shorter than the address.

I will use System.Diagnostics.Trace from the standard library:
- Trace.WriteLine with a fixed category string for the normal records;
- Trace.TraceWarning for the suspicious cases.

I prefer Trace over Debug because Debug calls are compiled out of release builds. Diagnosing field problems is exactly when this output is wanted.

A small static helper formats a byte array as space-separated hex and prints "(null)" for a null array. The address bytes can then be logged in both paths the same way. I considered throwing clearer exceptions for the short-buffer cases instead. That would change the exception types callers see today, and the task is diagnostics, so the checks only warn and then let the existing code run and fail exactly as before.

Exception behaviour needs care here. In initialSub I compute the byte offset once into a local with the same Math.Abs(baseDiffBit) / 8 expression and pass that local to the BDAddress constructor. Any overflow from Math.Abs therefore still happens at the same point, before anything else. The length check runs only when data is not null, so a null buffer still reaches BDAddress unchanged. The "six bytes" comes from defaultValue.Length rather than a new literal.

In updateDataBySubValue the extra reads of apr.Address happen before Array.Copy would have read it anyway. A null apr or a null Address still raises the same NullReferenceException. The data-length check also skips a null data, so Array.Copy still raises ArgumentNullException there. The returned array and its contents are untouched.

A negative baseDiffBit such as -16 gives -16 % 8 == 0, so it does not warn; the existing comment treats it as a normal input folding to index 2. A value like -3 does warn, because its remainder is non-zero and the offset is not byte-aligned.

Some examples:
- initialSub with an 8-byte array and baseDiffBit 16 reads from offset 2. Since 2 + 6 is not more than 8, there is no warning, and the trace line shows the six bytes read and offset 2. Today the same call produces the same address and no output.
- The same array with baseDiffBit 20 still reads from offset 2. It now also raises a warning that 20 was treated as byte offset 2.
- A 6-byte array with baseDiffBit 16 warns that 6 bytes are needed at offset 2 but only 6 exist. BDAddress then behaves as it does now.
- updateDataBySubValue with a 4-byte array warns that data has 4 bytes and the address needs 6, logs the six bytes it is about to write together with the ignored baseDiffBit, and then throws the same ArgumentException as before.

A test should attach a listener to Trace and pin three things down. Aligned, long-enough inputs produce only the informational lines. A misaligned offset and a short buffer each produce exactly one warning. The Value set by initialSub and the bytes returned by updateDataBySubValue match the current results for the same inputs.

@@ -7,6 +7,7 @@
 using LantaTo.SpecialEfuseStruction.SpecialDialog;
 using LantaTo.SpecialEfuseStruction.SpecialDialog.utils;
 using System;
+using System.Diagnostics;
 
 namespace LantaTo.SpecialEfuseStruction.rtl8761a_d_cut
 {
@@ -29,6 +30,21 @@
         class VarBDAddress : SpecialEfuseVarDef
         {
             private byte[] defaultValue = new byte[] { 0x87, 0x99, 0x23, 0x4C, 0xE0, 0x00 };
+            private const string TRACE_CATEGORY = "SpecialEfuseSection_8761a_d_0x003c_Address";
+
+            private static string formatBytes(byte[] bytes)
+            {
+                if (bytes == null)
+                {
+                    return "(null)";
+                }
+                string text = "";
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    text += bytes[i].ToString("X2") + " ";
+                }
+                return text.Trim();
+            }
             public VarBDAddress()
             {
                 DefVarName = "BD Address";
@@ -44,7 +60,19 @@
             {
                 // The bit offset becomes a byte offset: baseDiffBit 16 gives index 2, and Math.Abs
                 // makes -16 give index 2 as well.
-                BDAddress d = new BDAddress(data, (Math.Abs(baseDiffBit) / 8));
+                int byteOffset = Math.Abs(baseDiffBit) / 8;
+                if (baseDiffBit % 8 != 0)
+                {
+                    Trace.TraceWarning(TRACE_CATEGORY + ": initialSub got baseDiffBit " + baseDiffBit
+                        + ", which is not byte-aligned and is read as byte offset " + byteOffset);
+                }
+                if (data != null && byteOffset + defaultValue.Length > data.Length)
+                {
+                    Trace.TraceWarning(TRACE_CATEGORY + ": initialSub needs " + defaultValue.Length
+                        + " bytes at offset " + byteOffset + " but data has only " + data.Length);
+                }
+                BDAddress d = new BDAddress(data, byteOffset);
+                Trace.WriteLine("initialSub read [" + formatBytes(d.Address) + "] from offset " + byteOffset, TRACE_CATEGORY);
                 Value = d;
             }
             public override byte[] updateDataBySubValue(byte[] data, int baseDiffBit)
@@ -53,6 +81,13 @@
                 // Copies to index 0 of data whatever baseDiffBit is, and returns the same array
                 // changed in place. Array.Copy throws ArgumentException if data is shorter than
                 // the address.
+                if (data != null && data.Length < apr.Address.Length)
+                {
+                    Trace.TraceWarning(TRACE_CATEGORY + ": updateDataBySubValue got data of " + data.Length
+                        + " bytes but the address needs " + apr.Address.Length);
+                }
+                Trace.WriteLine("updateDataBySubValue writes [" + formatBytes(apr.Address)
+                    + "] at index 0 (baseDiffBit " + baseDiffBit + " ignored)", TRACE_CATEGORY);
                 Array.Copy(apr.Address, data, apr.Address.Length);
                 return data;
             }
